The label helpers that bucket coins, kill counts, first-purchase timing and daily play time are long hand-written if/else chains. The same band edges are typed out again and again, the one-game and pig coin chains repeat each other, and changing a grouping means editing a chain line by line with nothing to catch a band listed out of order. All band groupings should be defined together in one readable place, with each edge next to its label, and an out-of-order band should be reported at start-up. Every label the game sends today must stay exactly the same.

Every label helper in this class except `Get_Score_Label` has the same shape. `Get_One_Game_Coin_Label`, `Get_Pig_Coin_Label`, `Get_FirstBuy_GameTime_Label`, `Get_DailyTime_Label`, `Get_Kill_Label` and both halves of `Get_FirstBuy_RealTime_Label` each walk an if/else ladder. Each rung compares the value against one edge and assigns a label, and a final else supplies the overflow text. The groupings are the real content of these methods, and the ladder syntax hides it. You cannot see at a glance that the coin chains share their bands from 500 to 5000, or that the daily bands widen after 60 minutes. Adding a band means inserting a rung in exactly the right spot, and nothing catches a rung that is out of order. A misplaced `<=` silently shadows every band after it.

I want one data shape for a set of bands: an ordered list of inclusive upper bounds, each paired with its label, plus an overflow label. A small private nested class, `LabelBands`, holds that. A chaining `Band(upper, label)` call adds the next band, and `Get(value)` returns the label of the first band whose bound the value does not exceed, or the overflow label if it exceeds them all. All the tables then sit together near the top of the class, one band per line. That line shows an edge beside the text it produces, which is what someone auditing the reports actually needs to read.

I considered two parallel arrays per table, one of bounds and one of labels. The file already does something like that with `sTypeUp`. But keeping a dozen numbers and a dozen strings aligned by position across two long lines is exactly the kind of thing that goes wrong unnoticed. The chained form keeps each pair on its own line and costs nothing at run time, because the tables are built once in static field initialisers. The lists need `System.Collections.Generic`, so that import joins the existing two.

Several ladders start with a strict comparison rather than `<=`. `Get_One_Game_Coin_Label` opens with `coin < 100`, `Get_Pig_Coin_Label` with `coin < 500`, `Get_Kill_Label` with `count < 1000` and the game-time ladder with `totalHours < 3`. All of these values are ints, so "less than 100" is the same as "at most 99". Those tables therefore get bounds of 99, 499, 999 and 2 for their first band, and every later bound is copied as written. A comment on the tables says so, so that nobody "fixes" 99 to 100. For negative inputs the original strict test still lands in the first band, and so does the table lookup, because a negative value is below the first bound.

The real-time helper is the one place the compared value is a double. `totalHours` is fractional, and its inner ladder is `<=2`, `<=4`, `<=8`, with "8-24_hour" as the rest. I make `LabelBands` store and compare doubles. An int converts to double exactly, so int callers are unaffected, and the hour table can take `totalHours` directly. The outer structure of that method stays as it is: the `> 24` test, the `>= 1` test and the "Less_than_1_hour" fallback. Those tests decide which table applies rather than being bands of one table, so I only replace the two inner ladders. The day table gets bounds 7, 14, 21 and 28 with "More_than_4_week" as overflow. The existing comments about exactly 24 hours and truncated days stay true.

A few examples under the present lines and the new ones. A coin count of 100 fails `coin < 100` and passes `coin<=250`, giving "100-250". In the table 100 is above 99 and at most 250, so it is again "100-250". A first purchase 2.5 hours after `FirstOpen` reaches the `>= 1` branch and fails `<=2`, then passes `<=4`, giving "2-4_hour". In the hour table 2.5 is above 2 and at most 4, so it is again "2-4_hour". Thirty hours gives day 1, which is "1-7_day" both ways. A game time of 10799 seconds floors to 2 hours, which is "Less_than_3_hour" under `< 3` and under the bound of 2.

Kill counts and daily minutes follow the same pattern. A count of 1000 fails `count < 1000` and lands in "1000-2000". With a first bound of 999 the table gives the same. Eleven daily minutes fail `min<=10`, pass `min<=20` and give "11-20", which the table reproduces. The values above the last bound, 5001 coins, 13001 kills, 96 minutes and 49 game hours, all reach the overflow labels, which are copied character for character from the old else branches.

I need to decide what happens when a band is added with a bound that does not rise above the previous one. Throwing would be the natural check. But these tables are static fields of a MonoBehaviour, so an exception there becomes a type initialisation failure. That would break `Init`, `CheckDaily` and every `Send_Analytics_*` call across the game, all for an analytics typo. So `Band` reports the problem with `Debug.LogError`, naming the label and bound, and drops that band. The mistake shows up in the console on the first run, and the game keeps working. A dropped band could never have been reached anyway, because an earlier band would already have caught every value it covers.

I leave `Get_Score_Label` alone. Its bands are generated by arithmetic rather than typed out, so it does not have the duplication problem. Routing it through a table would also change its output for negative scores. Today -600 gives index -1, which is neither 0 nor at least 30, so the method produces "-500--1". A table would answer "Less than 500". Nothing asks for that difference, so the method stays as it is.

The public signatures stay unchanged: `Get_One_Game_Coin_Label(int)`, `Get_Pig_Coin_Label(int)`, `Get_FirstBuy_RealTime_Label()`, `Get_FirstBuy_GameTime_Label()`, `Get_DailyTime_Label(int)` and `Get_Kill_Label(int)`. Each body keeps its local `result` or `total` variable and its return, in the file's style. Only the ladder becomes a lookup. The `Debug.Log` lines in the first-buy helpers stay. The senders such as `Send_Analytics_Coin` and `Send_Analytics_Kill` still pass exactly what they pass today. The coin counts from the game results and the pig gold therefore produce the same event labels as before.

The existing doc comments on the coin helpers describe inclusive upper bounds with examples: 100 and 250 in "100-250", 499 as "Less than 500". Those remain accurate. The comments inside the daily and kill helpers stay true for the same reason. I add a comment over the tables explaining the inclusive bounds and the one-below-round-number first bands. `LabelBands` gets a summary describing how `Get` chooses a band.

A lookup walks at most a dozen entries once per event, so performance is not a concern. The order of event sending and every event category, action and label string stay exactly as they are. None of this touches what is stored by `GameSaveLoad` or what the analytics service receives beyond identical label text.

A test should pin every table at each bound and at one past it. For the one-game coin table that means 99 and 100, 250 and 251, up to 5000 and 5001. It should compare the results with the strings the old ladders produced, because label identity is the whole promise here. It should also cover a negative input for each int table. For the real-time helper it should check fractional values on both sides of 2, 4 and 8 hours, and whole days 7, 8, 28 and 29. Finally, a table built with a non-rising bound should log an error and ignore that band, leaving the remaining bands working.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ManagerGoogleAnalytics : MonoBehaviour
@@ -8,6 +9,122 @@
 	/// </summary>
 	private static string[] sTypeUp = new string[] {"Mp","MpR","AimRange","Speed","Lucky","Bullet","Dodge","God","GoldRange"};
 
+	/// <summary>
+	/// Report bands that turn a number into a label. Bands are listed from low to high, each with
+	/// an inclusive upper bound; Get returns the label of the first band the value does not
+	/// exceed, and the overflow label when it exceeds them all.
+	/// </summary>
+	private class LabelBands
+	{
+		private readonly List<double> mUpper = new List<double>();
+		private readonly List<string> mLabels = new List<string>();
+		private readonly string mOverflow;
+
+		public LabelBands( string overflow )
+		{
+			mOverflow = overflow;
+		}
+
+		public LabelBands Band( double upper, string label )
+		{
+			if ( mUpper.Count > 0 && upper <= mUpper[mUpper.Count-1] )
+			{
+				// A band that does not rise could never be reached, so it is reported and left out.
+				Debug.LogError("Analytics band \""+label+"\" ends at "+upper+", not above "+mUpper[mUpper.Count-1]);
+				return this;
+			}
+
+			mUpper.Add(upper);
+			mLabels.Add(label);
+			return this;
+		}
+
+		public string Get( double value )
+		{
+			for ( int i = 0 ; i < mUpper.Count ; i++ )
+			{
+				if ( value <= mUpper[i] )
+					return mLabels[i];
+			}
+
+			return mOverflow;
+		}
+	}
+
+	// All report bands, kept together so the groupings can be read and changed in one place.
+	// Every bound is inclusive. The values are whole numbers except the first-buy hours, so a
+	// "Less than 100" band ends at 99 and the next band starts at 100.
+	private static readonly LabelBands sOneGameCoinBands = new LabelBands("More than 5000")
+		.Band(   99, "Less than 100" )
+		.Band(  250, "100-250" )
+		.Band(  500, "250-500" )
+		.Band( 1000, "500-1000" )
+		.Band( 1500, "1000-1500" )
+		.Band( 2000, "1500-2000" )
+		.Band( 2500, "2000-2500" )
+		.Band( 3000, "2500-3000" )
+		.Band( 3500, "3000-3500" )
+		.Band( 4000, "3500-4000" )
+		.Band( 4500, "4000-4500" )
+		.Band( 5000, "4500-5000" );
+
+	private static readonly LabelBands sPigCoinBands = new LabelBands("More than 5000")
+		.Band(  499, "Less than 500" )
+		.Band( 1000, "500-1000" )
+		.Band( 1500, "1000-1500" )
+		.Band( 2000, "1500-2000" )
+		.Band( 2500, "2000-2500" )
+		.Band( 3000, "2500-3000" )
+		.Band( 3500, "3000-3500" )
+		.Band( 4000, "3500-4000" )
+		.Band( 4500, "4000-4500" )
+		.Band( 5000, "4500-5000" );
+
+	// Whole days since the first open, used once more than 24 hours have passed.
+	private static readonly LabelBands sFirstBuyDayBands = new LabelBands("More_than_4_week")
+		.Band(  7, "1-7_day" )
+		.Band( 14, "1-2_week" )
+		.Band( 21, "2-3_week" )
+		.Band( 28, "3-4_week" );
+
+	// Fractional hours since the first open, used from 1 up to 24 hours.
+	private static readonly LabelBands sFirstBuyHourBands = new LabelBands("8-24_hour")
+		.Band( 2, "1-2_hour" )
+		.Band( 4, "2-4_hour" )
+		.Band( 8, "4-8_hour" );
+
+	private static readonly LabelBands sFirstBuyGameTimeBands = new LabelBands("More_than_48_hour")
+		.Band(  2, "Less_than_3_hour" )
+		.Band(  6, "3-6_hour" )
+		.Band( 12, "6-12_hour" )
+		.Band( 18, "12-18_hour" )
+		.Band( 24, "18-24_hour" )
+		.Band( 30, "24-30_hour" )
+		.Band( 36, "30-36_hour" )
+		.Band( 42, "36-42_hour" )
+		.Band( 48, "42-48_hour" );
+
+	private static readonly LabelBands sDailyTimeBands = new LabelBands("More than 95")
+		.Band( 10, "0-10" )
+		.Band( 20, "11-20" )
+		.Band( 30, "21-30" )
+		.Band( 40, "31-40" )
+		.Band( 50, "41-50" )
+		.Band( 60, "51-60" )
+		.Band( 75, "61-75" )
+		.Band( 95, "76-95" );
+
+	private static readonly LabelBands sKillBands = new LabelBands("More than 13000")
+		.Band(   999, "0-1000" )
+		.Band(  2000, "1000-2000" )
+		.Band(  3000, "2000-3000" )
+		.Band(  4000, "3000-4000" )
+		.Band(  5000, "4000-5000" )
+		.Band(  7000, "5000-7000" )
+		.Band(  9000, "7000-9000" )
+		.Band( 11000, "9000-11000" )
+		.Band( 13000, "11000-13000" );
+
 	// 얼마나 오랜시간 사용하나
 	public static void Send_Analytics_UseTime( EM_ANALYTICSACTION action, int id, int count ) 
 	{
@@ -96,19 +213,7 @@
     {
         string result = null;
     
-        if ( coin < 100 )           result = "Less than 100";
-        else if(coin<=250)          result = "100-250";
-        else if(coin<=500)          result = "250-500";
-        else if(coin<=1000)         result = "500-1000";
-        else if(coin<=1500)         result = "1000-1500";
-        else if(coin<=2000)         result = "1500-2000";
-        else if(coin<=2500)         result = "2000-2500";
-        else if(coin<=3000)         result = "2500-3000";
-        else if(coin<=3500)         result = "3000-3500";
-        else if(coin<=4000)         result = "3500-4000";
-        else if(coin<=4500)         result = "4000-4500";
-        else if(coin<=5000)         result = "4500-5000";
-        else                        result = "More than 5000";
+        result = sOneGameCoinBands.Get(coin);
         
         return result;
     }
@@ -121,17 +226,7 @@
     {
         string result = null;
     
-        if ( coin < 500 )           result = "Less than 500";
-        else if(coin<=1000)         result = "500-1000";
-        else if(coin<=1500)         result = "1000-1500";
-        else if(coin<=2000)         result = "1500-2000";
-        else if(coin<=2500)         result = "2000-2500";
-        else if(coin<=3000)         result = "2500-3000";
-        else if(coin<=3500)         result = "3000-3500";
-        else if(coin<=4000)         result = "3500-4000";
-        else if(coin<=4500)         result = "4000-4500";
-        else if(coin<=5000)         result = "4500-5000";
-        else                        result = "More than 5000";
+        result = sPigCoinBands.Get(coin);
         
         return result;
     }
@@ -157,19 +252,11 @@
         {
             // Days are truncated: 8 days and 23 hours count as 8, which is "1-2_week".
             int day = (int)(totalHours/24);
-            if(day<=7)    result = "1-7_day";
-            else if(day<=14)    result = "1-2_week";
-            else if(day<=21)    result = "2-3_week";
-            else if(day<=28)    result = "3-4_week";
-            else               result = "More_than_4_week";
-            
-        }   
+            result = sFirstBuyDayBands.Get(day);
+        }
         else if ( totalHours >= 1 )
         {
-            if ( totalHours <=2 )    result = "1-2_hour";
-            else if(totalHours<=4)    result = "2-4_hour";
-            else if(totalHours<=8)    result = "4-8_hour";
-            else                     result = "8-24_hour";
+            result = sFirstBuyHourBands.Get(totalHours);
         }
         else
             result = "Less_than_1_hour";
@@ -185,16 +272,7 @@
         // "Less_than_3_hour".
         int totalHours = GAMETIMEINFO.info.total/60/60 ;
         Debug.Log("Game Time of First Buy Total hours : "+totalHours);
-        if ( totalHours < 3)             result = "Less_than_3_hour";
-        else if ( totalHours <=6)    result = "3-6_hour";
-        else if(totalHours<=12)    result = "6-12_hour";
-        else if(totalHours<=18)    result = "12-18_hour";
-        else if(totalHours<=24)    result = "18-24_hour";
-        else if(totalHours<=30)    result = "24-30_hour";
-        else if(totalHours<=36)    result = "30-36_hour";
-        else if(totalHours<=42)    result = "36-42_hour";
-        else if(totalHours<=48)    result = "42-48_hour";
-        else                     result =  "More_than_48_hour";
+        result = sFirstBuyGameTimeBands.Get(totalHours);
         
       return result;
     }
@@ -218,15 +296,7 @@
 	{
    	    string result = null;
         // Upper bounds are inclusive: 10 minutes is "0-10", 11 is "11-20".
-        if(min<=10)                 result = "0-10"; 
-        else if(min<=20)            result = "11-20"; 
-        else if(min<=30)            result = "21-30"; 
-        else if(min<=40)            result = "31-40"; 
-        else if(min<=50)            result = "41-50"; 
-        else if(min<=60)            result = "51-60"; 
-        else if(min<=75)            result = "61-75"; 
-        else if(min<=95)            result = "76-95"; 
-        else                            result = "More than 95" ;
+        result = sDailyTimeBands.Get(min);
 
         return result;
 	}
@@ -280,16 +350,7 @@
     {
         string total = null;
         // 999 is "0-1000", and 1000 already falls in "1000-2000".
-        if ( count < 1000 )         total = "0-1000";
-        else if(count<=2000)        total = "1000-2000";
-        else if(count<=3000)        total = "2000-3000";
-        else if(count<=4000)        total = "3000-4000";
-        else if(count<=5000)        total = "4000-5000";
-        else if(count<=7000)        total = "5000-7000";
-        else if(count<=9000)        total = "7000-9000";
-        else if(count<=11000)       total = "9000-11000";
-        else if(count<=13000)       total = "11000-13000";
-        else                        total = "More than 13000";
+        total = sKillBands.Get(count);
         
          return total;
     }
